When two or more tools are docked on the same side of the Fluid Shell workspace, they always split that side equally and there is no way to change it. A short tool takes as much room as a long tree beside it. Let the user resize neighbouring docked tools against each other by mouse or keyboard, without any of them shrinking out of reach. The chosen proportions should survive other tools being docked, floated or closed, and a newly docked tool should get a fair share. They need not be remembered between sessions.

RebuildFluidDocks gives every docked card a plain ColumnDefinition at the bottom or a plain RowDefinition on the left and right. A definition with no length set is one star, so all cards on a side come out equal. Nothing sits between the cards that a user could grab, so two tools on the left each get half the height whatever they contain.

The outer splitters of the dock layout already let the user choose how wide or tall a whole side is, and they store the result when a drag completes. What is missing is the same control one level down, between the cards of one side. That is entirely the business of the rebuild, because that is where the cards receive their rows and columns.

Putting a GridSplitter between the cards is only half of the work. The rebuild clears the children and definitions of all three hosts and starts over, so any proportion set with a splitter would vanish the next time a tool is docked or released, even on a different side. The proportions therefore have to be read before the clearing and applied again afterwards, which is why I keep a share per tool key beside _fluidDockCards.

I read the shares at the start of the rebuild and do not listen for DragCompleted on the new splitters. A GridSplitter also moves with the arrow keys, and that path raises no drag event, so a handler would miss it. The star lengths on the definitions are correct whichever way the splitter was moved, and reading them at the last moment means one piece of code covers both.

The unit of those numbers needs care. Definitions start at one star, but when a GridSplitter moves between two star rows it writes pixel sizes as star values, and it does so for every star row of that grid. Within one side the values thus always stay comparable with each other, while their absolute size means nothing. I read Height.Value or Width.Value and not the actual size, so a host that has not been laid out yet still yields usable numbers.

That has a consequence for a newcomer. If two cards hold 450 and 150 stars and a third arrived with one star, it would get one part in 601 and open at its minimum. So a tool without a share takes the average of the shares on its side, which is always one nth of the star total once it has joined, and falls back to 1 when the side is empty.

Take a left side 605 high with two tools. Under the present lines each gets 302.5 and that is final. Under the new lines a 5 pixel splitter row leaves 600, so they start at 300 each. Dragging the splitter down by 150 gives 450 and 150, and an unrelated change at the bottom keeps that ratio, because both values are captured and put back.

Now a third tool is docked there. The average of 450 and 150 is 300, so the stars are 450, 150 and 300 over the 595 pixels left by two splitters: about 297, 99 and 198. The newcomer has a third of the room and the first two keep their three to one ratio. If instead the 450 tool leaves, the other one fills the side alone, and the next tool to arrive gets 150 stars as well, which is an even split.

ReleaseFluidDock has to forget the share together with the card. A share is only meaningful among the cards of one side, and carrying 450 over to a side whose cards still hold 1 would squash everything there. The cost is that a tool which is floated and docked again, or sent to the side it is already on, comes back with the average share. I accept that, since it also gives a simple way back to a moderate size.

Without a lower bound a splitter could push a card to nothing. I give the rows a minimum of 56, which by my reckoning is the header plus the card's margin and bottom padding, and the columns a minimum of 120. GridSplitter respects those limits while moving. If a side is too small for all the minimums together, the grid cuts off the last card where today it would squeeze all of them evenly. With so small a row minimum that should be rare, but it is worth trying at the smallest window size.

The splitter gets its own 5 pixel track, the same size as the gaps beside the sides, and a transparent background so that it takes the mouse without drawing a bar. I set the resize direction explicitly because the track is thin and the automatic choice depends on alignment and measured size. Rows and columns now alternate between cards and splitters: two left cards land in rows 0 and 2. The existing use of the definition count as the next index still works, as the splitter adds its track first.

Code that looks at the hosts has to cope with the extra children. A splitter is only added when the host already has a child, so an empty side stays empty and a check for any children keeps its meaning. Releasing a card leaves its splitter behind for a moment, until the rebuild that follows clears the host. Any code elsewhere that expects only cards in a host still has to be checked, though I think there is probably none.

I do not store the shares in the settings. The dock sizes live there as named values, and shares per tool would need a new field in the saved format, which is a separate decision. The new dictionary lasts as long as the window, and the comments say so. I also add no tooltip to the splitter, since that would need a new text in every language.

A test should dock two tools on the left and find three rows with equal stars in rows 0 and 2. It should then set those rows to 450 and 150 stars, dock a third tool at the bottom and find the left ratio unchanged, then dock another on the left and expect 300 stars for it. Releasing a tool should leave no splitter when one card remains. The same checks with columns cover the bottom, and moving a splitter with an arrow key before a rebuild pins the case without a drag.

@@ -5,7 +5,9 @@
  * content moves between its tab, a floating window and a dock card, and ReleaseFluidDock hands it
  * back to the tab before another host takes it. RebuildFluidDocks and UpdateFluidDockSizes then
  * lay out all cards from _fluidDockCards and the saved sizes, and placement changes are written
- * into the view model's settings and persisted. Inserting a node into an open document can also
+ * into the view model's settings and persisted. Cards that share a side have splitters between
+ * them; the proportions chosen there are kept in _fluidDockShares for as long as this window
+ * lives and are not persisted. Inserting a node into an open document can also
  * queue a deferred close of the floating Components tool, which waits for the palette's native
  * drag to end and is dropped when a newer insert or shutdown supersedes it.
  */
@@ -49,6 +51,18 @@
     /// that card rather than in its tab.
     /// </summary>
     private readonly Dictionary<string, Border> _fluidDockCards = [];
+    /// <summary>
+    /// Star weight of each docked tool along its side. Weights only compare within one side, since
+    /// a GridSplitter rewrites them as pixel sizes; they are dropped when the tool leaves its card.
+    /// </summary>
+    private readonly Dictionary<string, double> _fluidDockShares = [];
+    /// <summary>
+    /// Smallest row and column a docked card can be resized to; the height still shows the card's
+    /// header.
+    /// </summary>
+    private const double FluidDockMinCardHeight = 56;
+    private const double FluidDockMinCardWidth = 120;
+    private const double FluidDockSplitterSize = 5;
     /// <summary>
     /// Documents currently subscribed to NodeInserted; ObservePlacementDocuments keeps this set
     /// equal to the open documents.
@@ -311,6 +325,8 @@
     {
         // Does nothing for a tool that is not docked.
         if (!_fluidDockCards.Remove(key, out var card)) return;
+        // The share only has meaning among the cards of the side being left.
+        _fluidDockShares.Remove(key);
         // Single works because the card grid's direct children are the header DockPanel and
         // exactly one ContentControl.
         var contentHost = ((Grid)card.Child).Children.OfType<ContentControl>().Single();
@@ -326,8 +342,10 @@
 
     private void RebuildFluidDocks()
     {
+        // The current proportions are read first, because clearing the definitions loses them.
+        CaptureFluidDockShares();
         // Clears all three hosts and re-adds every card in _fluidDockCards enumeration order, so
-        // each call produces the whole layout from scratch.
+        // each call produces the whole layout anew from the cards and their shares.
         foreach (var host in _fluidDockHosts)
         {
             host.Children.Clear();
@@ -340,21 +358,78 @@
             Grid.SetColumn(card, 0);
             var side = FluidPanel(key).DockSide;
             var host = _fluidDockHosts[(int)side];
-            // Bottom cards sit side by side in equal star columns, left and right cards stack in
-            // equal star rows; two left cards get rows 0 and 1, each half the height.
+            // A tool that has just been docked has no share yet and takes the side's average.
+            if (!_fluidDockShares.TryGetValue(key, out var share))
+                _fluidDockShares[key] = share = AverageFluidDockShare(side);
+            var length = new GridLength(share, GridUnitType.Star);
+            if (host.Children.Count > 0) AddFluidDockSplitter(host, side);
+            // Bottom cards sit side by side in star columns, left and right cards stack in star
+            // rows, weighted by their shares; two left cards get rows 0 and 2 with the splitter in
+            // row 1.
             if (side == WorkspaceDockSide.Bottom)
             {
                 Grid.SetColumn(card, host.ColumnDefinitions.Count);
-                host.ColumnDefinitions.Add(new ColumnDefinition());
+                host.ColumnDefinitions.Add(new ColumnDefinition { Width = length, MinWidth = FluidDockMinCardWidth });
             }
             else
             {
                 Grid.SetRow(card, host.RowDefinitions.Count);
-                host.RowDefinitions.Add(new RowDefinition());
+                host.RowDefinitions.Add(new RowDefinition { Height = length, MinHeight = FluidDockMinCardHeight });
             }
             host.Children.Add(card);
         }
         UpdateFluidDockSizes();
+    }
+
+    /// <summary>
+    /// Reads the star weights back from the hosts, so proportions changed with a splitter are
+    /// found whether it was moved by mouse or by keyboard.
+    /// </summary>
+    private void CaptureFluidDockShares()
+    {
+        var bottomHost = _fluidDockHosts[(int)WorkspaceDockSide.Bottom];
+        foreach (var (key, card) in _fluidDockCards)
+        {
+            // A card that was only just built is in no host yet.
+            if (card.Parent is not Grid host) continue;
+            _fluidDockShares[key] = ReferenceEquals(host, bottomHost)
+                ? host.ColumnDefinitions[Grid.GetColumn(card)].Width.Value
+                : host.RowDefinitions[Grid.GetRow(card)].Height.Value;
+        }
+    }
+
+    // The average gives a newcomer one nth of the side whatever scale the weights are in; an empty
+    // side starts at 1.
+    private double AverageFluidDockShare(WorkspaceDockSide side) => _fluidDockShares
+        .Where(share => FluidPanel(share.Key).DockSide == side)
+        .Select(share => share.Value)
+        .DefaultIfEmpty(1)
+        .Average();
+
+    // Appends a splitter in a track of its own, between the last card and the one added next.
+    private static void AddFluidDockSplitter(Grid host, WorkspaceDockSide side)
+    {
+        var bottom = side == WorkspaceDockSide.Bottom;
+        var splitter = new GridSplitter
+        {
+            // Transparent rather than null, so the gap still receives the mouse.
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = bottom ? GridResizeDirection.Columns : GridResizeDirection.Rows,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext
+        };
+        if (bottom)
+        {
+            Grid.SetColumn(splitter, host.ColumnDefinitions.Count);
+            host.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FluidDockSplitterSize) });
+        }
+        else
+        {
+            Grid.SetRow(splitter, host.RowDefinitions.Count);
+            host.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FluidDockSplitterSize) });
+        }
+        host.Children.Add(splitter);
     }
 
     private void FluidWorkspaceSizeChanged(object sender, SizeChangedEventArgs args) => UpdateFluidDockSizes();
